The test that reloads Content from XML writes and reads under the same German culture, so a packet count stored with a comma would pass unnoticed. Cover data written under one culture and read under another, in both directions, because stored XML can move between machines with different regional settings.

ContentReloadsUnderACommaDecimalCulture sets the thread to de-DE once, builds the XML and reads it back without changing culture. Only the Price element is compared as text. The packet count is checked solely through dNrPerPacket after the reload, so a matching mistake in both directions cancels itself out: 2.5 written as 2,5 and parsed with a comma comes back as 2.5, and the test stays green although the stored text depends on the culture.

I want to separate the culture that writes from the culture that reads. A theory with three pairs does this: de-DE for both, which keeps today's case, then de-DE to en-US, then en-US to de-DE. I could instead compare the text of the packet count's element as the test does for Price, but that would tie the test to another element name, and I would have to check that name first. Crossing the cultures tests what matters, that the decimals survive the move, and it covers price and packet count alike.

Take the packet count 2.5. If Content used the current culture for it, de-DE would write 2,5. Today that reads back under de-DE as 2.5 and passes. In the de-DE to en-US case, a culture-bound decimal.Parse would take the comma as a group separator and give 25, so the comparison with 2.5m fails. In the other direction, 2.5 written under en-US and parsed under de-DE also becomes 25. With culture-independent handling, which the existing comment says Content has, all three pairs give 1.5 and 2.5.

The culture has to change after ToXml has returned and before the Content constructor reads the element, and the previous culture must still come back at the end, so both assignments stay inside the try. The check that Price reads 1.5 in the XML applies to every pair. The method name still fits, since each pair has the comma culture on at least one side, but the summary at the top of the file describes only a round trip under a comma culture and needs to mention the crossed cases. No production code has to change unless a crossed case exposes a fault.

@@ -3,8 +3,8 @@
  * helpers covered are the INI reader and writer, the main INI's file locations, and command-line
  * arguments. They also include the file logger's level filter and size cap, the CSV handler, and
  * the FileSystem wrapper. Finally they cover the stored form layout and the XML round trip of
- * Content under a comma-decimal culture. Each test writes its inputs as files and checks both
- * returned values and what is written back.
+ * Content when a comma-decimal culture writes it, reads it, or does both. Each test writes its
+ * inputs as files and checks both returned values and what is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -194,19 +194,24 @@
         }
     }
 
-    [Fact]
-    public void ContentReloadsUnderACommaDecimalCulture()
+    [Theory]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void ContentReloadsUnderACommaDecimalCulture(string sWriteCulture, string sReadCulture)
     {
         var old = Thread.CurrentThread.CurrentCulture;
         try
         {
-            // de-DE uses a comma as decimal separator. The old culture is restored in finally so
-            // later tests on the thread see it unchanged.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE uses a comma as decimal separator, en-US a point. The old culture is restored
+            // in finally so later tests on the thread see it unchanged.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(sWriteCulture);
             var xml = new Content("1", "i", "Pipe", sNewPrice: 1.5m, sNewNrPerPacket: 2.5m, sNewUnit: "m").ToXml();
-            // The XML holds 1.5 with a point, and reading it back gives the same decimals, so
-            // neither direction uses the comma culture.
+            // The XML holds 1.5 with a point whichever culture writes it.
             Assert.Equal("1.5", xml.Element("Price").Value);
+            // Reading under the other culture keeps a comma that is both written and parsed from
+            // cancelling out: 2,5 would come back as 25.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(sReadCulture);
             var back = new Content(xml);
             Assert.Equal(1.5m, back.dPrice);
             Assert.Equal(2.5m, back.dNrPerPacket);
